A SnapmirrorInitialize request can name its endpoint by a location string or by cluster, Vserver and volume parts, and nothing checks that the two are used consistently. A wrong mix is only found when the server rejects it. Callers should be able to call FindParameterConflicts() on a request before sending it and get a readable list of the contradictions it holds: mixed or incomplete endpoints on either side, a missing destination, and a source snapshot given for a whole-Vserver destination. A consistent request gives an empty list. Setting properties and the XML sent must stay as they are.

The class summary states the gap itself: the endpoint is named either by a location string or by the cluster, Vserver and volume parts, nothing checks that the two forms are used consistently, and a wrong mix is only rejected by the server. Every endpoint property is an independent string, so the object happily holds combinations that cannot mean anything. The person who builds the request learns about it one round trip later, in whatever words the server chooses.

The rules are already written down next to the properties, which is why I can enforce them here rather than invent them. The destination cluster is only meaningful together with the destination Vserver and volume. The destination Vserver is mandatory when the location is not given. The source location is an alternative to the three parts or to the Vserver alone. The source snapshot is not supported for Vserver-level relationships. What is missing is one place that reads those sentences as a whole.

I want this to be a question the caller asks, not something that happens on assignment. The setters cannot judge a combination, because the properties are assigned one after another: a caller who sets the volume first and the Vserver second passes through a state that looks wrong and then becomes right. A setter that throws would break that caller depending on order, and it would probably also interfere with deserialization, which assigns the same properties in its own order.

I also do not want to raise an exception from the new method. A request can be wrong on both sides at once, and an exception would report only the first finding or need a type of its own. A list of strings lets a command-line tool print everything and lets a stricter caller throw if the count is above zero. The messages use the wire names, such as destination-location, since the operator probably meets the same names in the server's documentation.

The two sides share most of their logic, so I put it in one static helper that takes the side as a prefix and the four values. If the location is given, any of the three parts beside it is a conflict, and the helper stops there, because judging the completeness of parts that should not be present only adds noise. If the location is absent, a cluster needs both Vserver and volume, and otherwise a volume needs its Vserver.

The sides differ in one respect, and that difference stays outside the helper. A destination is always required, so a request with none of the four destination values gets its own message. A source is not: the comment on the source location says that on 7-Mode a null value lets the server take the source from its snapmirror.conf entry. The request does not say which mode the server runs in, so reporting a missing source would flag legitimate requests. I say so in that comment, to keep someone from adding the rule later for symmetry.

For the snapshot rule I need to know whether the destination is a whole Vserver. With parts, that is a Vserver without a volume. With a location, the format for a whole Vserver is the name followed by a colon and nothing after it, so a trailing colon is the sign. The other location forms end in a volume or qtree name, which should be checked against the format list for the parameter, but I see no reason to parse any further. I compare ordinally so that culture settings play no part, and that is what the System import is for.

Take a request with DestinationLocation set to "svm2:vol2" and DestinationVserver set to "svm2". Today the object accepts both, both elements go into the XML, and the server is left to object. With the new method the XML is the same, but FindParameterConflicts returns a single entry: "destination-location cannot be combined with destination-cluster, destination-vserver or destination-volume." Clearing either one of the two properties makes the list empty, since a location alone and a Vserver alone are both complete destinations.

As a second case, take SourceLocation "svm1:", DestinationLocation "svm2:" and SourceSnapshot "daily.0". Both endpoints are well formed, so the endpoint helper adds nothing, but the destination ends in a colon and a snapshot is given, so the list holds "source-snapshot is not supported when the destination is a whole Vserver." Change the destination to "svm2:vol2" and the same snapshot passes. Today neither variant draws any remark before it is sent.

Presence means not null throughout. The class summary says that a property left null is left out of the XML, so null is exactly the line between sent and not sent. An empty string is different: it counts as given here, because it is not null and so is not covered by that omission. An empty location alone therefore passes this check and is left to the server. I prefer that to treating it as absent, which would make the method describe a different request from the one that is serialized.

Some rules cannot be settled from this object. The snapshot comment says it is only honoured for 'v2' control-plane relationships, and the control plane is not something the caller states in the values I look at. The server version and mode are in the same position. So an empty list means that the parameters do not contradict each other, not that the server will accept them, and the summary of the method has to say that plainly.

Compatibility is simple. The method is only an addition, no setter is touched, and XML serialization deals in properties and fields rather than methods, so the request on the wire does not move. Existing callers who never ask get what they get now. I keep the helpers private so that the public surface grows by one name only, and return the interface type so the concrete list is not a promise.

The comments need care because one of them becomes false. The class summary can no longer say that nothing here checks the two forms; it should say that setting a property never checks, and that the check runs on request. The cluster, Vserver, source location and snapshot comments each gain a short remark on how the check treats them, so a reader who lands on a single property finds out that it exists and where it deliberately stays silent.

Tests should pin each rule with its nearest legal neighbour. A fresh request yields exactly one entry, the missing destination, and no complaint about the source. DestinationVolume alone yields "destination-volume needs destination-vserver." and not also the missing-destination message. A cluster with a Vserver but no volume is reported, and the full triple is clean. The location mix is worth running on both sides to catch a wrong prefix. One more test should serialize a conflicting request before and after the call and compare the text, to show that asking changes nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ValriVik.Api;
@@ -8,8 +10,9 @@
   /// Request for initializing one SnapMirror relationship, serialized as the snapmirror-initialize
   /// element. Each string property maps to one child element. A property left null is left out of
   /// the XML, so the server applies its own default for that parameter. The endpoint is named
-  /// either by a location string or by the cluster, Vserver and volume parts. Nothing here checks
-  /// that the two forms are used consistently, so a wrong mix is only rejected by the server.
+  /// either by a location string or by the cluster, Vserver and volume parts. Setting a property
+  /// never checks that the two forms are used consistently. FindParameterConflicts does so on
+  /// request. Without that call a wrong mix is only rejected by the server.
   /// </summary>
   [XmlRoot("snapmirror-initialize")]
   public class SnapmirrorInitialize : IxraRix<SnapmirrorInitializeResult>
@@ -24,7 +27,7 @@
     private string _DestinationCluster;
     /// <summary>
     /// Only meaningful together with DestinationVserver and DestinationVolume. Setting the cluster
-    /// alone does not name an endpoint.
+    /// alone does not name an endpoint, and FindParameterConflicts reports it.
     /// </summary>
     [XmlElement("destination-cluster")]
     [Description("Specifies the destination cluster of the SnapMirror relationship. The\r\n" +
@@ -165,7 +168,8 @@
     private string _DestinationVserver;
     /// <summary>
     /// Requires DestinationVolume for volume endpoints. Mandatory when DestinationLocation is not
-    /// given.
+    /// given. Without a volume it names the whole Vserver, which FindParameterConflicts accepts as
+    /// a complete destination.
     /// </summary>
     [XmlElement("destination-vserver")]
     [Description("Specifies the destination Vserver of the SnapMirror relationship. If using this\r\n" +
@@ -310,7 +314,7 @@
     /// <summary>
     /// Alternative to the cluster, Vserver and volume parts, or to the Vserver alone. On 7-Mode,
     /// leaving it null lets the server take the source from its snapmirror.conf entry for the
-    /// destination.
+    /// destination. For that reason FindParameterConflicts does not report a missing source.
     /// </summary>
     [XmlElement("source-location")]
     [Description("Specifies the source endpoint of the SnapMirror relationship in the following\r\n" +
@@ -359,6 +363,7 @@
     /// <summary>
     /// Null lets the server create a new snapshot for the transfer. Only honoured for 'v2'
     /// control-plane relationships, and not supported for Vserver-level relationships.
+    /// FindParameterConflicts reports it when the destination is a whole Vserver.
     /// </summary>
     [XmlElement("source-snapshot")]
     [Description("Designates the source snapshot to use for a qtree update on ValriVik operating\r\n" +
@@ -481,5 +486,77 @@
     }
 
 
+    /// <summary>
+    /// Lists the contradictions between the endpoint parameters of this request, one sentence per
+    /// finding, using the XML element names. The list is empty when there are none. That does not
+    /// mean the server will accept the request: rules that depend on the server mode, its version
+    /// or the relationship control plane cannot be decided here. The request is not changed.
+    /// </summary>
+    public IList<string> FindParameterConflicts()
+    {
+      List<string> problems = new List<string>();
+
+      CheckEndpoint("destination", this.DestinationLocation, this.DestinationCluster,
+        this.DestinationVserver, this.DestinationVolume, problems);
+      // Only the destination is always required. An absent source is legal on 7-Mode.
+      if (this.DestinationLocation == null && this.DestinationCluster == null
+        && this.DestinationVserver == null && this.DestinationVolume == null)
+      {
+        problems.Add("Either destination-location or destination-vserver must be given.");
+      }
+
+      CheckEndpoint("source", this.SourceLocation, this.SourceCluster,
+        this.SourceVserver, this.SourceVolume, problems);
+
+      if (this.SourceSnapshot != null && this.IsWholeVserverDestination())
+      {
+        problems.Add("source-snapshot is not supported when the destination is a whole Vserver.");
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// True when the destination names a Vserver and no volume. In a location string that is the
+    /// form with a trailing colon.
+    /// </summary>
+    private bool IsWholeVserverDestination()
+    {
+      if (this.DestinationLocation != null)
+      {
+        return this.DestinationLocation.EndsWith(":", StringComparison.Ordinal);
+      }
+      return this.DestinationVserver != null && this.DestinationVolume == null;
+    }
+
+    /// <summary>
+    /// Applies the rules that both endpoints share. The side is the element name prefix, "source"
+    /// or "destination". A value counts as given when it is not null, because only null is left
+    /// out of the XML.
+    /// </summary>
+    private static void CheckEndpoint(string side, string location, string cluster,
+      string vserver, string volume, ICollection<string> problems)
+    {
+      if (location != null)
+      {
+        if (cluster != null || vserver != null || volume != null)
+        {
+          problems.Add(side + "-location cannot be combined with " + side + "-cluster, " +
+            side + "-vserver or " + side + "-volume.");
+        }
+        return;
+      }
+
+      if (cluster != null && (vserver == null || volume == null))
+      {
+        problems.Add(side + "-cluster needs both " + side + "-vserver and " + side + "-volume.");
+      }
+      else if (volume != null && vserver == null)
+      {
+        problems.Add(side + "-volume needs " + side + "-vserver.");
+      }
+    }
+
+
   }
 }
